When the device answers a read with fewer bytes than requested, the read reports success, but the rest of the caller's buffer keeps whatever it held before, so leftovers can be parsed as part of the reply. The unanswered part should read as zeros. A read that asked for bytes and received none at all should be reported as a read error, not a success.

ReadData asks the transport for size bytes and, when the CyErr is ok, copies Math.Min(size, data.Length) bytes into the native buffer. The transport gets the array by ref, so it can hand back one that is shorter than the request. In that case the copy stops early, nothing touches the tail of the native buffer, and the method still returns ERR_SUCCESS. The native side only receives that return code, not a count, so it has no way to tell fresh bytes from old ones.

With size 12 and a 7-byte reply, the present code copies 7 bytes and leaves offsets 7 to 11 as they were, possibly holding part of an earlier packet. With size 12 and an empty array, it copies nothing and still reports success, so the whole buffer is stale. If the transport sets the array to null, data.Length throws inside a callback that native code invokes, which is a poor place for an exception. Under the new lines the first case yields the 7 bytes followed by five zeros and ERR_SUCCESS, and the other two yield ERR_READ.

The stricter choice would be to return ERR_READ for every short reply. I don't want that: the requested size is probably an upper bound in some exchanges, for instance when the device answers with a bare status, and refusing those would break transfers that work today and hide the status itself. Zeros are also what a transport that fills the supplied array in place leaves behind it, since that array is freshly sized to the request. Padding therefore makes both styles of transport look the same to the native side. An empty reply is different, because there is nothing in it to interpret, and ERR_READ is a code the program's error message switch already handles.

Array.Resize does the padding: it allocates a new array with a zeroed tail and leaves the transport's own array alone. After that, data holds at least size bytes, so the copy can use size directly and Math.Min is no longer needed. A longer reply is still cut at the requested length: 20 bytes for a request of 12 puts 12 in the buffer, as now. A request for zero bytes answered with an empty array stays a success, which is why the empty check also looks at size. I test for failure first, so a failed read still leaves the native buffer alone. The method's documentation should spell out the padding and the empty case, because a caller would notice both.

Tests should use a fake transport and a native buffer prefilled with a non-zero pattern. They should pin the short reply with its zeroed tail, the exact and longer replies, and the empty and null replies returning ERR_READ with the pattern intact. A zero-size read with an empty reply should still succeed, and a failing CyErr should still give ERR_READ without touching the buffer.

@@ -95,8 +95,13 @@
         /// <summary>
         ///   Read data from the device.
         /// </summary>
-        /// <param name="buffer">Bytes read.</param>
+        /// <param name="buffer">Bytes read. If the device replies with fewer bytes than requested,
+        ///   the remaining bytes are set to zero.</param>
         /// <param name="size">The size of bytes to read.</param>
+        /// <returns>
+        ///   <see cref="ERR_SUCCESS"/> if a reply was received; <see cref="ERR_READ"/> if the
+        ///   transport failed or returned no bytes although some were requested.
+        /// </returns>
         public Int32 ReadData(IntPtr buffer, Int32 size)
         {
 	        // Sized to the request so that a transport filling in place has room; the transport
@@ -105,19 +110,22 @@
 
             // Index 0 selects the bootloader service, as the inline note marks.
             CyErr err = this.m_transport.ReadData(/*BOOTLOADER_SERVICE_INDEX*/0, size, ref data);
-            if (err.IsOk)
-            {
-                // The copy is clamped to the smaller of the two lengths, so a longer reply cannot
-                // overrun the native buffer. A shorter reply leaves the remaining native bytes
-                // untouched, yet the method still reports success.
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, Math.Min(size, data.Length));
-            }
-
-            // On failure nothing is copied, so the native buffer keeps its prior contents.
-            if (!err.IsOk)
+            // On failure nothing is copied, so the native buffer keeps its prior contents. A reply
+            // without any bytes is a failure too, unless none were requested.
+            if (!err.IsOk || data == null || (data.Length == 0 && size > 0))
             {
                 return ERR_READ;
             }
+
+            // A shorter reply is padded with zeros up to the requested size, so that no bytes of an
+            // earlier transfer remain behind it in the native buffer.
+            if (data.Length < size)
+            {
+                Array.Resize(ref data, size);
+            }
+
+            // Only the requested size is copied, so a longer reply cannot overrun the native buffer.
+            System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, size);
 
 	        return ERR_SUCCESS;
         }
